Later rounds of the nuke's follow-up damage always land in one fixed pattern. Points come from x -4..0 or 0..4, taking turns, around world x 0, wherever the nuke actually hit. The height range, 1.6 below to 0.6 above the impact, is also fixed in code. Designers cannot widen, narrow or recentre the blast area, or turn off the left/right alternation, without editing the script. They also cannot see in the editor where follow-up damage can land.

The area should be tunable per prefab. It should also be shown when the object is selected. The default settings must keep today's behaviour exactly.

Once the nuke has detonated, `Update` picks a point each time `cooldownTimer` runs out. The x range depends on `flipExplosion`: `Random.Range(-4f, 0f)` on one round and `Random.Range(0f, 4f)` on the next. The y range is always `impactPOS.y - 1.6f` to `impactPOS.y + 0.6f`. The literals sit inside the two `new Vector3` calls, and the alternation is interleaved with them. The only way to change the area is to change the code. Every nuke variant also shares the same area, including any subclass that reuses this `Update`.

Two parts of this are arguably arbitrary. The x ranges are absolute: they are centred on world x 0, not on `impactPOS.x`. A nuke dropped near one edge still spreads its later damage across the middle of the screen. That may be intended, since the damage goes to the whole boss body anyway, but it should be a choice. The alternation is the other part. It guarantees both halves get hit, yet it is equally reasonable to want plain uniform scatter.

I will expose the area as public inspector fields:
- `horizontalSpread` (4), the width of each side;
- `spreadBelowImpact` (1.6) and `spreadAboveImpact` (0.6), the vertical reach around the impact point;
- `alternateSides` (true), which keeps the current left/right toggling;
- `centreOnImpact` (false), which moves the horizontal centre from world x 0 to `impactPOS.x`.

The defaults are exactly the current literals, so existing prefabs behave as before without being touched.

The point selection moves out of `Update` into a small protected method, `PickFollowUpPosition`. `Update` then only assigns its result to `randExPos`. This keeps the step-2 block readable. Subclasses can also call or reuse the same picking logic, which fits the protected members this class already exposes, such as `firstEx` and `timeBetweenExplosions`. I considered keeping the logic inline and just swapping literals for fields. With the two new options, though, the inline block would grow three-way branching inside an already busy method.

Keeping the defaults identical needs care over three things: the order of the random calls, which side comes first, and the float arithmetic.

On the random calls, the current code calls `Random.Range` for x first and then for y. The new method keeps that order. The global random sequence, and anything else drawing from it in the same frame, sees the same calls.

On side order, `flipExplosion` starts false, so the very first detonated round takes the `else` branch (0..4) and sets the flag to true. The next round takes -4..0. The new method toggles the flag in the same branches.

On the arithmetic, with `centreOnImpact` false the centre is 0f. The left range becomes `0f - 4f` to `0f`, which is exactly -4f to 0f. The right range becomes 0f to `0f + 4f`. The y bounds are `impactPOS.y - 1.6f` and `impactPOS.y + 0.6f`, the same expressions as before.

One subtle point is that `randExPos` is computed even on the first detonated round. There `firstEx` is true, and the code uses `impactPOS` rather than `randExPos`. That call still flips `flipExplosion`, and it consumes two random values. I keep calling the picker on every round, including the first, so the alternation phase and the random stream stay the same. Skipping it on the first round would look tidier, but it would silently shift which side the second round lands on.

Now some example values. Take an impact at x 2.5, y -0.8 with default settings. The first round damages at `impactPOS` and shows the flash, while the unused pick comes from x 0..4. The second round lands in x -4..0 and y -2.4..-0.2. The third lands in x 0..4. This is the same today and afterwards.

Now set `centreOnImpact` on that same nuke. The first pick comes from 2.5..6.5, and the second round lands in -1.5..2.5. The y range is unchanged. If `alternateSides` is turned off and the centre stays at world 0, every round draws from -4..4. Off-centre, it draws from -1.5..6.5.

For edge cases, a designer may type a negative spread. `Random.Range` with min greater than max still returns a value between them, so it would not crash. Still, a negative `horizontalSpread` would silently swap the left and right halves, and a negative below/above value would shrink the range in a confusing way. I clamp all three with `Mathf.Max(0f, …)`, which makes a negative value behave as zero. A spread of zero is legitimate. It pins every follow-up round to the centre column. With the vertical values both zero, it pins them to the impact height, and `Random.Range` simply returns the bound.

Tuning an area blind is awkward, so I add an `OnDrawGizmosSelected` that draws a yellow wire box over the same area. After detonation it uses `impactPOS`. Before detonation it assumes the impact will happen at the object's current x and at `explodeYPos`. That is where the fall stops, because the nuke only moves straight down. It uses `transform` rather than `theTransform`, since the latter is probably assigned by the base class at runtime and may be unset in the editor. The box is `2 * spread` wide, spanning `below + above` in height, with its vertical centre at `y + (above - below) / 2`. With the defaults and an expected impact at -0.75, that gives a box 8 wide and 2.2 tall, centred at y -1.25. I make it a private Unity message so no existing override signature is involved. It only draws in the editor, so gameplay is unaffected.

The header comment currently states the -4..0 / 0..4 pattern as fixed fact. It needs to say that the area is configurable and that those values are the default. The comment in `Update` about the y span moves into the new method, together with the worked example for an impact at -0.8.

Callers are unaffected. The class name stays on the kinematic list elsewhere, no public member is renamed, and `DoDamage`, `DoExplosionWithDamage` and the timing fields keep their signatures and behaviour.

A test should pin down the defaults. With `Random` seeded, it should check that the sequence of `randExPos` values matches the old formulas across several rounds, including the first. It should also check that flipped rounds stay within [-4, 0] and unflipped ones within [0, 4]. It should cover `centreOnImpact` moving both ranges by `impactPOS.x`, and `alternateSides` false staying within [-spread, spread] while `flipExplosion` is left unchanged. A negative spread should produce the same bounds as zero.

@@ -2,8 +2,9 @@
  * Drives a dropped nuke: it falls 0.04 units per frame until its y goes below explodeYPos, then
  * records that impact point and parks itself off screen. From then on, each time cooldownTimer
  * runs out it damages the boss again. The first round adds the explosion effect and a white flash
- * at the impact point. Later rounds damage at random points that alternate between x -4..0 and x
- * 0..4. The object is destroyed once it has detonated and explodeTimer has reached explodeTime.
+ * at the impact point. Later rounds damage at random points in a configurable area; by default they
+ * alternate between x -4..0 and x 0..4 around world x 0, and span y from 1.6 below to 0.6 above the
+ * impact point. The object is destroyed once it has detonated and explodeTimer has reached explodeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,35 @@
 	private bool flipExplosion;
 	private Vector3 randExPos;
 	
+	//Follow-up explosion area. The defaults reproduce the original fixed pattern.
+	
+	/// <summary>
+	/// Width of each side of the follow-up area. Rounds land within this distance left or right of
+	/// the horizontal centre. Negative values count as zero.
+	/// </summary>
+	public float horizontalSpread = 4f;
+	
+	/// <summary>
+	/// How far below the impact point follow-up rounds may land. Negative values count as zero.
+	/// </summary>
+	public float spreadBelowImpact = 1.6f;
+	
+	/// <summary>
+	/// How far above the impact point follow-up rounds may land. Negative values count as zero.
+	/// </summary>
+	public float spreadAboveImpact = 0.6f;
+	
+	/// <summary>
+	/// When on, rounds take turns between the left and right half of the area. When off, each round
+	/// may land anywhere across the full width.
+	/// </summary>
+	public bool alternateSides = true;
+	
+	/// <summary>
+	/// When on, the area is centred on the impact x instead of world x 0.
+	/// </summary>
+	public bool centreOnImpact = false;
+	
 	protected override void Update()
 	{
 		base.Update();
@@ -70,22 +100,8 @@
 		//Step 2, run the function that does explosions
 		if ( detonated && cooldownTimer <= 0 )
 		{
-			if(flipExplosion)
-			{
-				// Points alternate sides each round. Their y spans impactPOS.y - 1.6 to + 0.6; for
-				// an impact at y -0.8 that is -2.4 to -0.2.
-				randExPos = new Vector3(Random.Range(	-4f,	0f ),
-										Random.Range(	impactPOS.y - 1.6f,	impactPOS.y + 0.6f),
-										0					 );
-				flipExplosion = false;
-			}
-			else
-			{
-				randExPos = new Vector3(Random.Range(	0f,							4f ),
-										Random.Range(	impactPOS.y - 1.6f,		impactPOS.y + 0.6f),
-										0					);
-				flipExplosion = true;
-			}
+			// Picked on every round, the first included, so the side alternation keeps its order.
+			randExPos = PickFollowUpPosition();
 			
 			//runs the first explosionwithdamage, then makes random ones
 			if(firstEx)
@@ -109,6 +125,63 @@
 			theTransform.position += new Vector3(0, -0.04f, 0);
 		}
 
+	}
+	
+	/// <summary>
+	/// Picks the point for the next round of damage. With alternateSides on, rounds alternate between
+	/// the left and right half of the area; otherwise any point across the full width may be chosen.
+	/// The y range runs from spreadBelowImpact under the impact point to spreadAboveImpact over it;
+	/// with the defaults and an impact at y -0.8 that is -2.4 to -0.2.
+	/// </summary>
+	protected Vector3 PickFollowUpPosition()
+	{
+		float spread = Mathf.Max(0f, horizontalSpread);
+		float centreX = centreOnImpact ? impactPOS.x : 0f;
+		float minX;
+		float maxX;
+		
+		if(alternateSides)
+		{
+			if(flipExplosion)
+			{
+				minX = centreX - spread;
+				maxX = centreX;
+				flipExplosion = false;
+			}
+			else
+			{
+				minX = centreX;
+				maxX = centreX + spread;
+				flipExplosion = true;
+			}
+		}
+		else
+		{
+			minX = centreX - spread;
+			maxX = centreX + spread;
+		}
+		
+		float minY = impactPOS.y - Mathf.Max(0f, spreadBelowImpact);
+		float maxY = impactPOS.y + Mathf.Max(0f, spreadAboveImpact);
+		
+		return new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0);
+	}
+	
+	/// <summary>
+	/// Draws the area follow-up rounds can land in, so it can be tuned in the editor. Before
+	/// detonation the impact is assumed at this object's x and at explodeYPos.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = detonated ? impactPOS : new Vector3(transform.position.x, explodeYPos, 0);
+		float spread = Mathf.Max(0f, horizontalSpread);
+		float below = Mathf.Max(0f, spreadBelowImpact);
+		float above = Mathf.Max(0f, spreadAboveImpact);
+		float centreX = centreOnImpact ? centre.x : 0f;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(centreX, centre.y + (above - below) * 0.5f, 0),
+							new Vector3(spread * 2f, below + above, 0));
 	}
 	
 	/// <summary>
